The export tests leave things behind. After each test the console stays pointed at that test's private writer, so anything printed later by other tests goes into a writer nobody reads. The time-frame theory plays the indicator but never reads or removes the export file it probably creates. Those files pile up on disk and may collide with later runs that use the same instrument and period. When no "Export to:" line is printed, the helper also fails with a bare index error instead of a clear test failure. Each test should clean up after itself.

Today `Play` redirects the console with `Console.SetOut(output)` so it can catch the indicator's "Export to:" line. Nothing ever sets it back. xUnit builds a new instance of the test class for every test, so each test's redirect replaces the one before. After the last test in the class, the console still writes into that test's `StringWriter`. The console is process-wide state, so a test class that runs afterwards and prints, or reads what it prints, works against a writer that belongs to a finished test.

The second leak is the export file itself. `Exported` reads the file named on the line and deletes it, but only the tests that call `Exported` get that cleanup. `NamesTheTimeFrame` runs `Play` six times across its data rows and only asks for `getTimeFrame()`. If the indicator opens its file and prints the path even with no bars, which the shared `Play` path suggests, each row leaves a file on disk. One row uses Minute 5 on "ES 12-26", the same instrument and period that the two exporting tests use. They probably write to the same path, so a stale file could meet the next run. Whether the indicator appends or overwrites still has to be checked. Either way the tests should not rely on it.

The third weakness is smaller. `Exported` takes `Split("Export to: ")[1]`. When the line was never printed, that index does not exist and the test dies with an out-of-range exception. The reader then has to work out what that means. The comment even says it throws. An xUnit assertion that no path was printed says the same thing as a real test failure.

xUnit already gives a place to clean up after every test. A test class that implements `IDisposable` has `Dispose` called once per test, on the instance that ran it. I capture `Console.Out` in a field when the instance is built, before `Play` ever redirects it, and restore it in `Dispose`. In the same method I delete every file the test's own output names, if it still exists. Because each instance has its own `output`, `Dispose` only ever sees paths printed by the test it belongs to.

To share the parsing between `Exported` and `Dispose`, I pull it into one helper that returns every path, in print order. It splits on "Export to: ", skips the text before the first marker, and cuts each remaining part at `Environment.NewLine`. That is the same rule `Exported` uses now, only applied to every occurrence. `Exported` then asserts the list is not empty and reads and deletes the first entry, so its result does not change. This needs `System.Linq` for `Skip`, `Select` and `ToArray`, so that import joins the others.

I considered a try/finally inside `Play`, or deleting the file inside `NamesTheTimeFrame`. Neither works well. Restoring the console inside `Play` would stop capture before `Exported` and `StopsExportingInRealTime` read the output. Calling `Exported` in the theory would turn "no file" into a failure, which is not what that test checks. `Dispose` runs after the assertions, whatever the outcome. That includes a failing `Assert.Equal` or a `File.ReadAllText` that throws before its delete.

Here are two inputs. In `ExportsHeaderAndOneLineABar`, the output holds one "Export to: path" line. Before and after the change, `Exported` returns that file's text and deletes it. In `Dispose`, `File.Exists` is then false, so nothing more happens apart from the console being restored. For the Day row of `NamesTheTimeFrame`, the present code leaves any printed file in place and the console redirected. With the change, `Dispose` finds the path and deletes the file. When no line was printed, the list is empty and `Dispose` only restores the console. If a test calls `Exported` with no such line, it now fails on `Assert.NotEmpty` rather than an index exception.

Some edge cases remain. The file is already deleted when `Exported` succeeds, hence the `File.Exists` check rather than a blind delete. If a test printed two paths, both are covered. Restoring the console does not make the redirect safe against a test collection running in parallel, since `Console.SetOut` is still global for as long as a test runs. That is a separate concern and stays as it is.

No check is loosened. Every existing assertion keeps its expected value, and `Exported` gains one assertion. I update the comment in `Play` to say that `Dispose` puts the console back, and the comment on `Exported` to say it fails the test rather than throws. The new cleanup itself is not pinned by any existing test, though each one now ends with the console restored and no export file left on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
@@ -8,13 +9,15 @@
 using Xunit;
 
 // Each test runs SELRABEXExport as Chart.Play runs it, behind the licence check.
-public class SELRABEXExportTests
+public class SELRABEXExportTests : IDisposable
 {
     /// <summary>
     /// Every field ends with a comma, the last one too, and lines end in \n on every platform.
     /// </summary>
     private const string Header = "BarNbr,      Date,    Time,Open,High,Low,Close,Volume,\n";
     private readonly StringWriter output = new StringWriter();
+    // The console as it was before Play redirected it; Dispose puts it back.
+    private readonly TextWriter originalOut = Console.Out;
 
     private static Bar NewBar(int minute, double open, double volume)
     {
@@ -28,20 +31,42 @@
         SELRABEXExport indicator = new SELRABEXExport();
         indicator.SetState(State.SetDefaults);
         // Print writes to the console, so this captures the "Export to:" line that Exported reads.
+        // Dispose puts the console back after the test.
         Console.SetOut(output);
         Chart.Play(indicator, new Instrument { FullName = "ES 12-26" }, new BarsPeriod { BarsPeriodType = type, Value = value }, bars);
         return indicator;
     }
 
-    // Reads and removes the file named on the indicator's "Export to:" line.
+    // Reads and removes the file named on the indicator's first "Export to:" line; the test fails if
+    // no such line was printed.
     private string Exported()
     {
-        // Takes the text after the first "Export to: " up to the end of that line; it throws if no
-        // such line was printed.
-        string path = output.ToString().Split("Export to: ")[1].Split(Environment.NewLine)[0];
-        string text = File.ReadAllText(path);
-        File.Delete(path);
+        string[] paths = ExportPaths();
+        Assert.NotEmpty(paths);
+        string text = File.ReadAllText(paths[0]);
+        File.Delete(paths[0]);
         return text;
+    }
+
+    // Every path named on an "Export to:" line so far, in the order printed. Each is the text after
+    // "Export to: " up to the end of that line.
+    private string[] ExportPaths()
+    {
+        return output.ToString().Split("Export to: ").Skip(1).Select(part => part.Split(Environment.NewLine)[0]).ToArray();
+    }
+
+    // xUnit calls this after every test. It puts the console back and removes any export file the
+    // test left behind, such as the ones NamesTheTimeFrame never reads.
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        foreach (string path in ExportPaths())
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     [Fact]
